The generator tests always call ContentGenerator with the same root namespace and class names ("Space", "Content", "User", "UserDiff", "UserProxy"). They also always pass a single non-shared template, with the shared Items template listed first. A generator that wrote those names in literally, dropped every non-shared template after the first, or resolved shared references only when the shared template came earlier would still pass every test. The suite needs cases that vary the names, add a second non-shared template, and reverse the template order, so that these parts of the generator's contract are actually checked.

Every test goes through the private Generate helper. It parses the given templates, or Items and Shop when none are given, and builds a ContentGenerator with five literal strings: "Space", "Content", "User", "UserDiff" and "UserProxy". The assertions then look for exactly those strings. G1 expects "namespace Space.ShopStorage", G2 expects "Space.ShopStorage.Shop" inside the wrapper, and G5 expects "public UserProxy(User user)". Since the arguments and the expected text never differ, nothing separates "the generator uses its arguments" from "the generator happens to print these words".

Take one input. A generator that built the wrapper by writing the literal text "namespace Space" would produce Content.cs with "namespace Space" followed by a newline, and G2 would pass. The same holds for file names. Read("Content.cs") and Read("User/UserDiff.cs") only succeed because the names match the defaults, so a generator that ignores the content and diff names entirely goes unnoticed.

The second gap is in the template set. The default set has one shared template (Items) and one non-shared template (Shop). G2 checks that the wrapper lists Shop and leaves out ItemsStorage. With only one non-shared template, though, a wrapper that kept just the first storage, or just the last, would pass. The per-template output also has only one example of a non-shared storage that refers to a shared one: Shop's "best" field, written as "Space.ItemsStorage.Items".

The third gap is ordering. Items always comes before Shop in the array, so shared<Items> is always resolved after Items has been seen. If the generator only learns that Items is shared when it reaches Items, reversing the order could break the reference or let Items leak into the wrapper, and no test would catch it.

I want to keep the existing tests untouched and exactly as strict as they are. So the defaults must stay what they are now. Adding more positional parameters to Generate does not work well, because its last parameter is a params array and G7 already calls it as Generate(User, template). Instead I keep the five values in instance fields that start with today's literals, and Generate passes the fields. xUnit creates a new instance for every test, as the comment on the path field already relies on, so a test that changes the fields cannot affect any other test. Existing calls still compile and pass the same arguments as before.

The new test for the names sets the root namespace to "Market", the wrapper to "World", the user to "Player", the diff to "PlayerDiff" and the proxy to "PlayerProxy", then generates the default set. With the new values, the wrapper must be World.cs with "namespace Market" followed by a newline, and it must list "Market.ShopStorage.Shop". No Content.cs may exist. Shop.cs must be in "Market.ShopStorage", and its shared field must read "private Market.ItemsStorage.Items best;".

I also assert that the word "Space" appears nowhere in the wrapper or in Shop.cs. That is the direct check against a generator that writes the old namespace in literally. The check is case-sensitive, so the keyword "namespace" does not trip it.

For the user side, I expect the folder and the namespace to follow the user name, since today the folder is "User" and the namespace is "Space.UserStorage". So the new test reads Player/Player.cs, Player/PlayerDiff.cs and Player/PlayerProxy.cs, and asserts that no User folder exists. On the proxy I only check the start of the constructor, "public PlayerProxy(Player ", together with "public void Apply(PlayerDiff diff)". The parameter name "user" may well be fixed rather than derived from the name, and the test should not depend on that detail. "level = value;" and the LevelChanged event stay the same because the user template does not change.

For the second non-shared template I add a Bank constant. Its root has a string owner, an enum, a shared<Items> vault and a map<string,int> deposits. The test passes Items, Shop and Bank. The wrapper must then contain both "DiffWrapper<Space.ShopStorage.Shop>> Shop;" and "DiffWrapper<Space.BankStorage.Bank>> Bank;", and still no ItemsStorage.

Bank.cs must show the same storage traits G1 checks on Shop. That means the "Space.BankStorage" namespace, an Id, no "set" anywhere, and the shared field written as "Space.ItemsStorage.Items vault;". The map field must follow the Dictionary spelling G1 already pins for prices, "System.Collections.Generic.Dictionary<string, int> deposits;". The tier enum must land in Bank/Tier.cs as "public enum Tier" with "gold,", mirroring Shop/Color.cs. Because Bank's enum is named tier rather than color, an enum file that was written into the wrong folder would also show up.

For ordering, I pass Shop and then Items. Shop.cs must still carry "private Space.ItemsStorage.Items best;". The link field must still be the plain "private string next;". Content.cs must list Shop without ItemsStorage, and Items.cs must still have no Id. That last check is the one most likely to fail if shared status were only known after Items is reached, because Items would then be treated as an ordinary storage.

I considered running the existing G1 to G5 again under different names by turning them into theories. That would multiply the test count and make each failure harder to read, and most of those assertions are not about names at all. One dedicated test that changes every name at once covers every argument. I also considered asserting the exact list of generated files. That would fix details such as the enum file names in the user folder, which nothing here pins yet, so I leave it out.

Finally, the header comment names only the three templates and G7. I extend it to mention the Bank template and the tests that vary the names and the template order. The doc comment on Generate currently says only G7 passes its own template, so I rewrite it to match the new callers and the fields.

@@ -1,10 +1,13 @@
 /*
  * Tests ContentGenerator by generating code into a temporary folder from three templates and
  * checking the written source text for fragments. The templates are a shared one, one that uses
- * every field kind, and a user template. Each test instance gets its own folder, and Dispose
+ * every field kind, and a user template. A fourth template, Bank, is a second non-shared one for
+ * the tests that vary the template set. Each test instance gets its own folder, and Dispose
  * deletes it, so tests never see each other's output. G7 instead passes templates the generator
- * must refuse and checks how its error message starts.
+ * must refuse and checks how its error message starts. G8 changes the namespace and every name
+ * passed to the generator, G9 adds Bank next to Shop, and G10 gives the shared template last.
  */
+using System.Collections.Generic;
 using System;
 using System.IO;
 using ElsaZo;
@@ -36,11 +39,28 @@
         ""mood"": [""calm"", ""happy""],
         ""Stats"": {""wins"": ""int""}},
         ""branches"": {""fields"": {""level"": ""int"", ""mood"": ""enum<mood>"", ""bag"": ""map<string,int>"", ""log"": ""array<int>""}}}";
+    /// <summary>
+    /// Bank is a second non-shared template. It also refers to Items, and its enum has a name
+    /// other than Shop's, so every non-shared template must get its own storage and wrapper entry.
+    /// </summary>
+    const string Bank = @"{""name"": ""Bank"", ""schema"": {
+        ""root"": {""owner"": ""string"", ""tier"": ""enum<tier>"", ""vault"": ""shared<Items>"", ""deposits"": ""map<string,int>""},
+        ""tier"": [""gold"", ""silver""]}}";
 
     /// <summary>
     /// xUnit creates a new instance for each test, so every test writes to its own folder.
     /// </summary>
     readonly string path = Path.Combine(Path.GetTempPath(), "ElsaZo.Tests." + Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// The root namespace and the names of the wrapper, user, diff and proxy classes that are
+    /// passed to the generator. Only G8 changes them; every other test keeps these values.
+    /// </summary>
+    string rootNamespace = "Space";
+    string contentName = "Content";
+    string userName = "User";
+    string diffName = "UserDiff";
+    string proxyName = "UserProxy";
 
     public void Dispose()
     {
@@ -51,12 +71,13 @@
     }
 
     /// <summary>
-    /// With no templates given, Items and Shop are generated; G7 passes only its own template.
+    /// With no templates given, Items and Shop are generated; G7 passes only its own template, and
+    /// G9 and G10 pass their own sets. The namespace and the names come from the fields above.
     /// </summary>
     void Generate(string user = User, params string[] templates)
     {
         var parsed = Array.ConvertAll(templates.Length == 0 ? new[] { Items, Shop } : templates, JObject.Parse);
-        new ContentGenerator(parsed, JObject.Parse(user), path, "Space", "Content", "User", "UserDiff", "UserProxy").Generate();
+        new ContentGenerator(parsed, JObject.Parse(user), path, rootNamespace, contentName, userName, diffName, proxyName).Generate();
     }
 
     string Read(string file) => File.ReadAllText(Path.Combine(path, file));
@@ -179,4 +200,79 @@
         var error = Assert.Throws<Exception>(() => Generate(User, template));
         Assert.StartsWith(message, error.Message);
     }
+
+    [Fact]
+    public void G8_NamespaceAndNamesComeFromTheArguments()
+    {
+        // Every other test uses the same namespace and names, so a generator that wrote them in
+        // literally would pass those tests; here each one differs from the defaults.
+        rootNamespace = "Market";
+        contentName = "World";
+        userName = "Player";
+        diffName = "PlayerDiff";
+        proxyName = "PlayerProxy";
+        Generate();
+        Assert.False(File.Exists(Path.Combine(path, "Content.cs")));
+        var world = Read("World.cs");
+        Assert.Contains("namespace Market\n", world.Replace("\r", ""));
+        Assert.Contains("public System.Collections.Generic.List<ElsaZo.Shared.DiffWrapper<Market.ShopStorage.Shop>> Shop;", world);
+        Assert.DoesNotContain("Space", world);
+        var shop = Read("Shop/Shop.cs");
+        Assert.Contains("namespace Market.ShopStorage", shop);
+        Assert.Contains("private Market.ItemsStorage.Items best;", shop);
+        Assert.DoesNotContain("Space", shop);
+        Assert.False(Directory.Exists(Path.Combine(path, "User")));
+        var player = Read("Player/Player.cs");
+        Assert.Contains("namespace Market.PlayerStorage", player);
+        Assert.Contains("public class Player", player);
+        Assert.Contains("level = value;", player);
+        Assert.Contains("private System.Nullable<int> level;", Read("Player/PlayerDiff.cs"));
+        var proxy = Read("Player/PlayerProxy.cs");
+        // Only the start of the constructor is checked, so the parameter name is left open.
+        Assert.Contains("public PlayerProxy(Player ", proxy);
+        Assert.Contains("public void Apply(PlayerDiff diff)", proxy);
+        Assert.Contains("public event System.Action<int> LevelChanged;", proxy);
+    }
+
+    [Fact]
+    public void G9_EveryNonSharedTemplateGetsStorageAndAWrapperEntry()
+    {
+        Generate(User, Items, Shop, Bank);
+        var content = Read("Content.cs");
+        Assert.Contains("public System.Collections.Generic.List<ElsaZo.Shared.DiffWrapper<Space.ShopStorage.Shop>> Shop;", content);
+        Assert.Contains("public System.Collections.Generic.List<ElsaZo.Shared.DiffWrapper<Space.BankStorage.Bank>> Bank;", content);
+        Assert.DoesNotContain("ItemsStorage", content);
+        var bank = Read("Bank/Bank.cs");
+        Assert.Contains("namespace Space.BankStorage", bank);
+        Assert.Contains("public class Bank", bank);
+        Assert.Contains("private string owner;", bank);
+        Assert.Contains("private Tier tier;", bank);
+        Assert.Contains("private Space.ItemsStorage.Items vault;", bank);
+        Assert.Contains("private System.Collections.Generic.Dictionary<string, int> deposits;", bank);
+        Assert.Contains("public string Id", bank);
+        Assert.DoesNotContain("set", bank);
+        // Each enum lands in the folder of the template that defines it.
+        var tier = Read("Bank/Tier.cs");
+        Assert.Contains("public enum Tier", tier);
+        Assert.Contains("gold,", tier);
+        Assert.False(File.Exists(Path.Combine(path, "Shop", "Tier.cs")));
+        // Shop is generated as before, next to Bank.
+        Assert.Contains("private Space.ItemsStorage.Items best;", Read("Shop/Shop.cs"));
+        Assert.DoesNotContain("Id", Read("Items/Items.cs"));
+    }
+
+    [Fact]
+    public void G10_SharedTemplateMayComeAfterItsUsers()
+    {
+        // Shop refers to Items before Items has been read, so neither the shared reference nor
+        // the wrapper may depend on the order of the templates.
+        Generate(User, Shop, Items);
+        var shop = Read("Shop/Shop.cs");
+        Assert.Contains("private Space.ItemsStorage.Items best;", shop);
+        Assert.Contains("private string next;", shop);
+        var content = Read("Content.cs");
+        Assert.Contains("public System.Collections.Generic.List<ElsaZo.Shared.DiffWrapper<Space.ShopStorage.Shop>> Shop;", content);
+        Assert.DoesNotContain("ItemsStorage", content);
+        Assert.DoesNotContain("Id", Read("Items/Items.cs"));
+    }
 }
